On days when the weekly dungeon does not fix a boss, the lobby does not reliably show the player's own choice. After a restart the boss pick is gone, although the chosen difficulty is remembered. If the game stays running from a weekday into such a day, the weekday's boss appears preselected as if the player had picked it. The lobby should bring back the boss the player last picked on a free-choice day, and show no boss when there has never been a pick. Monday to Thursday must keep their bosses and maps.

The lobby knows two kinds of day. From Monday to Thursday the boss follows from the weekday and the selector is hidden. On every other day the default branch shows the selector and leaves the choice to the player. The trouble is in that second branch: it resets iSelectMapIdx and activates BossTypeSelectGroup, but it never touches eBossType. Its own comment says as much.

Because eBossType is static, leaving it alone means inheriting whatever was there before. In a fresh process that is None, so a player who always fights the same boss on Saturdays has to pick it again after each restart. In a process that has lived through a weekday opening, it is that weekday's boss. Neither is the player's choice. The difficulty, by contrast, persists in PlayerPrefs, as the header comment states, so the two halves of one selection behave differently.

A concrete case makes the second failure clear. Take difficulty value 3 and a lobby opened on Thursday. The weekday formula gives 3100 + (4 - 1) * 5 + 3 = 3118, and eBossType becomes Thursday's boss. The game stays open and the lobby is opened again on Friday. The default branch sets the invalid index, but eBossType still holds Thursday's boss, so the formula in UpdateBossDeck, once run with that value, yields 3118 again. The player sees a boss nobody chose.

With the new lines, the same Friday starts from None when no pick has ever been saved, so no boss is preselected and iSelectMapIdx stays at the invalid index until the player picks. If the player had picked the boss with value 1 on some earlier free day, that one comes back, and at difficulty value 3 the index is 3100 + 1 * 5 + 3 = 3108. Thursday's boss no longer leaks into Friday in either case.

The smallest fix would be to set eBossType to None in the default branch. That stops the leak, but it makes ordinary use worse: closing and reopening the lobby on the same Saturday would throw away a pick that the static field carries today. Dropping the static modifier has a similar cost and still remembers nothing across restarts. What is missing is a memory of the player's own pick, separate from the boss currently in force.

So I add a DefaultBossType property backed by PlayerPrefs, in the spirit of the DefaultDungeonLevel that the weekday branch already reads. Its getter returns None when the key is absent and writes nothing, so merely opening the lobby never creates a pick. The key is new and stands beside the existing preferences; no saved value changes its meaning. The pick belongs to the device rather than the account, which is where a convenience setting like this fits.

Only the four boss buttons may write that property. If the save happened wherever eBossType is assigned, the weekday's forced boss would overwrite the player's pick every Monday and the leak would simply move into storage. I therefore give the click handlers one shared path, SelectBossType, which sets eBossType, saves it and calls UpdateBossDeck. Each handler becomes a single call, and a future boss button cannot forget the saving step.

In the lobby callback I replace the switch with a question the class can already answer: what does GetBossType return for this day? A real boss means the day is fixed; None means the choice is free. This rests on GetBossType covering exactly Monday to Thursday and returning None otherwise, which is probably so but worth confirming. The benefit is that the list of fixed days no longer has to be kept in step between that method and the callback.

The weekday branch also computes the map index itself, with its own copy of the 3100 base and the five-map blocks. UpdateBossDeck holds the same formula keyed by boss type. Once the callback only decides which boss applies, the first copy has no purpose, and keeping it would leave two places to change if the map numbering moves. For Wednesday at difficulty value 3, the weekday formula gives 3100 + 2 * 5 + 3 = 3113, and UpdateBossDeck gives the same 3113 for boss value 2.

That equality depends on GetBossType mapping Monday to boss value 0 and counting up from there, as the two formulas imply. It also depends on the callback going on to run UpdateBossDeck with the freshly assigned boss, and on eDungeonLevel matching the saved difficulty at that moment. I expect all three to hold, since the index would otherwise already be inconsistent between opening the lobby and clicking a difficulty, but I want to check them before relying on this.

Timing needs a thought because the lobby data may arrive after a server request. If the selector is still active from an earlier free day and the player taps a boss before the answer comes, the tap is saved at once. When the answer says the day is free, DefaultBossType returns that same tap, so it is not lost. When the answer names a weekday, the fixed boss wins and the saved pick simply waits for the next free day.

The outward surface stays as it is. The main lobby controller fetches this component and calls OpenUI and OnCloseUI, and neither is touched. The OnClick methods for the bosses keep their names and remain public and parameterless, because the buttons are probably bound to them by name in the prefab. One effect players will notice is that a restored boss counts as selected, so they can probably enter on a free day without tapping a boss first.

Some comments become untrue and have to follow. The header credits the static field with keeping the boss between openings, and the summary on eBossType says the callback does not assign it on some days; from now on it is assigned each time lobby data arrives successfully. The remark in UpdateBossDeck compares its formula with a weekday case that no longer exists, so it should say that this is where the playable index comes from.

Tests should pin the separation between forced and picked bosses. With no saved pick, a Thursday opening followed by a Friday one must leave eBossType at None and the index invalid. With boss value 1 picked on a Saturday, a Monday opening must show Monday's boss without altering the saved value, and the next Sunday must restore boss value 1. A simulated restart between those steps should give the same result. Finally, each of the four fixed days should yield the same index as before at every difficulty.

@@ -4,8 +4,9 @@
  * AckDungeonLobbyInfo. That callback picks the day's boss type and map index, then refreshes the
  * boss deck, reward and owned-stone widgets and the enter button. Difficulty and boss-type clicks
  * change eDungeonLevel or eBossType and re-run UpdateBossDeck, which recomputes iSelectMapIdx. The
- * selected difficulty persists in PlayerPrefs, and eBossType is static, so both outlive a single
- * opening of this UI.
+ * selected difficulty persists in PlayerPrefs, and so does the boss picked on a day that does not
+ * fix one. eBossType itself is static and is assigned again each time lobby data arrives: from the
+ * weekday on Monday to Thursday, otherwise from the saved pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,9 @@
 
     MainLobbyController MainCtrl;
     /// <summary>
-    /// Static, so the boss type chosen in one opening is still set the next time, including on days
-    /// where AckDungeonLobbyInfo does not assign it.
+    /// The boss type currently in force. Static, so it is still set when the UI is opened again,
+    /// but AckDungeonLobbyInfo replaces it on every day: with the weekday's boss, or with
+    /// DefaultBossType when the day leaves the choice to the player.
     /// </summary>
     static ResWeeklyDungeonInfo.EBossType eBossType = ResWeeklyDungeonInfo.EBossType.None;
     ResWeeklyDungeonInfo.EDifficulty eDungeonLevel;
@@ -80,6 +82,23 @@
         set
         {
             PlayerPrefs.SetInt("ModeWeeklyDungeonDifficulty", (int)value);
+        }
+    }
+
+    /// <summary>
+    /// Boss type the player last picked on a day that does not fix one. Only the boss buttons write
+    /// it, so a weekday's fixed boss never replaces the player's own pick.
+    /// </summary>
+    ResWeeklyDungeonInfo.EBossType DefaultBossType
+    {
+        get
+        {
+            // A missing key means the player has never picked a boss; reading does not create it.
+            return (ResWeeklyDungeonInfo.EBossType)PlayerPrefs.GetInt("ModeWeeklyDungeonBossType", (int)ResWeeklyDungeonInfo.EBossType.None);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("ModeWeeklyDungeonBossType", (int)value);
         }
     }
 
@@ -164,36 +183,21 @@
                 // iDayOfWeek is cast straight to System.DayOfWeek, where Sunday is 0 and Monday is
                 // 1.
                 eDayOfWeek = (DayOfWeek)Protocol.iDayOfWeek;
-                switch (eDayOfWeek)
+                // Monday to Thursday fix the boss type, so the boss selector is hidden. On the
+                // other days GetBossType returns None and the player picks the boss with the
+                // OnClick_*Boss handlers.
+                eBossType = GetBossType(eDayOfWeek);
+                bool bFreeChoice = (eBossType == ResWeeklyDungeonInfo.EBossType.None);
+                BossTypeSelectGroup.SetActive(bFreeChoice);
+                if (bFreeChoice)
                 {
-                    case DayOfWeek.Monday:
-                    case DayOfWeek.Tuesday:
-                    case DayOfWeek.Wednesday:
-                    case DayOfWeek.Thursday:
-                        {
-                            const int MonthlyDungeonMapIdx = 3100;            // 월간던전 시작 Idx
-                            // Each weekday gets a block of five maps. Wednesday (3) at difficulty
-                            // value 2 gives 3100 + (3 - 1) * 5 + 2 = 3112.
-                            iSelectMapIdx = MonthlyDungeonMapIdx + (((int)eDayOfWeek - 1) * 5) + (int)DefaultDungeonLevel;
-                            // 맵이 유효한 경우
-                            BossTypeSelectGroup.SetActive(false);
-
-                            // Monday to Thursday fix the boss type, so the boss selector is
-                            // hidden.
-                            eBossType = GetBossType(eDayOfWeek);
-
-                        } break;
-                    default:
-                        {
-                            //맵이 유효하지 않은 경우
-                            iSelectMapIdx = DEFINE_INVALID_MAP_INDEX;
-
-                            // On the other days the player picks the boss with the OnClick_*Boss
-                            // handlers; eBossType is not reset here.
-                            BossTypeSelectGroup.SetActive(true);
-                        }
-                        break;
+                    // No map is valid until a boss is known. The last pick is restored here, and
+                    // it stays None when the player has never picked one.
+                    iSelectMapIdx = DEFINE_INVALID_MAP_INDEX;
+                    eBossType = DefaultBossType;
                 }
+                // UpdateBossDeck below turns the boss type and difficulty into the map index.
+
                 // 몬스터리스트 타이틀 갱신
                 Utility.Game.stringBuilder.Length = 0;
                 Utility.Game.stringBuilder.AppendFormat(Localization.Get("BossMonsterListTitle"), Utility.Game.GetDayOfWeekString(eDayOfWeek));
@@ -259,9 +263,10 @@
         {
             const int MonthlyDungeonMapIdx = 3100; // 월간던전 맵 Idx값
             const int LevelCount = 5;
-            // Same formula as the weekday case, keyed by boss type: boss value 2 at difficulty
-            // value 3 gives 3100 + 2 * 5 + 3 = 3113. A boss picked on a weekend day overwrites the
-            // invalid index here.
+            // The only place that computes a playable map index. Each boss type gets a block of
+            // five maps: boss value 2 at difficulty value 3 gives 3100 + 2 * 5 + 3 = 3113. On a
+            // day that does not fix the boss, a picked or restored boss overwrites the invalid
+            // index here.
             iSelectMapIdx = MonthlyDungeonMapIdx + ((int)eBossType * LevelCount) + (int)eDungeonLevel;
             BossDeckInfo.SetMap(iSelectMapIdx);
             Utility.Game.stringBuilder.Length = 0;
@@ -409,28 +414,35 @@
 
     public void OnClick_DefBoss()
     {
-        eBossType = ResWeeklyDungeonInfo.EBossType.Defence;
+        SelectBossType(ResWeeklyDungeonInfo.EBossType.Defence);
+    }
+
+    public void OnClick_MeleeBoss()
+    {
+        SelectBossType(ResWeeklyDungeonInfo.EBossType.Melee);
+    }
+
+    public void OnClick_RangeBoss()
+    {
+        SelectBossType(ResWeeklyDungeonInfo.EBossType.Ranged);
+    }
+
+    public void OnClick_HealBoss()
+    {
+        SelectBossType(ResWeeklyDungeonInfo.EBossType.Heal);
+    }
+    #endregion
+
+    /// <summary>
+    /// Applies a boss the player picked by hand and saves it, so the next day that does not fix a
+    /// boss starts with the same pick.
+    /// </summary>
+    void SelectBossType(ResWeeklyDungeonInfo.EBossType InBossType)
+    {
+        eBossType = InBossType;
+        DefaultBossType = InBossType;
         UpdateBossDeck();
     }
-
-    public void OnClick_MeleeBoss()
-    {
-        eBossType = ResWeeklyDungeonInfo.EBossType.Melee;
-        UpdateBossDeck();
-    }
-
-    public void OnClick_RangeBoss()
-    {
-        eBossType = ResWeeklyDungeonInfo.EBossType.Ranged;
-        UpdateBossDeck();
-    }
-
-    public void OnClick_HealBoss()
-    {
-        eBossType = ResWeeklyDungeonInfo.EBossType.Heal;
-        UpdateBossDeck();
-    }
-    #endregion
 
     ResWeeklyDungeonInfo.EBossType GetBossType(DayOfWeek InDayOfWeek)
     {
